Domain objects with a code and description offer a description with a fallback, but nothing similar for the extended description. A detail view or tooltip that wants the fullest text must choose between the two itself and watch both for changes. Please add a bindable, read-only ExtendedDescriptionOrDescription that gives the extended text, or the usual description when that is blank, and refreshes whenever either text changes. Serialized output should stay the same.

DescriptionOrNoDescription already spares callers from handling a missing description: it passes the description text through an extension that presumably supplies a placeholder. The extended description has no counterpart. Someone who wants the longest useful text has to read ExtendedDescription, notice that it is null or blank, and then turn to DescriptionOrNoDescription. The choice itself is easy to write, but keeping a binding correct is harder, because the result depends on two texts that change independently and raise different notification names.

I want a computed property next to DescriptionOrNoDescription. It reads ExtendedDescription?.Text and returns it unless it is blank, in which case it returns DescriptionOrNoDescription. Delegating to that property, instead of calling the extension a second time, means a subclass that overrides the short fallback gets the same wording here. Changing ExtendedDescription itself to fall back would be wrong, since it holds the stored value and an editor bound to it would show text nobody entered there. I make the new member virtual, like its neighbour, and mark it JsonIgnore so it does not enter the JSON. I leave off the ListviewField attribute that the neighbour carries, because nobody is asking for another list column.

Take an object whose extended description is null and whose description text is "Main". Today ExtendedDescription is null and the caller has to find "Main" on its own; the new property goes to DescriptionOrNoDescription, which should give "Main". With an extended text of "Main warehouse, north side", the property returns exactly that string. An extended text of "   " counts as blank and also leads to the description. I test for white space and not just null because a text object can exist while its current text is empty, probably when a translation has not been filled in. When both texts are missing, the result is whatever DescriptionOrNoDescription gives.

Notifications need the most care. The ExtendedDescription setter raises its own list of names and does not go through NotifyExtendedDescriptionChanged, so the new name has to be raised both in the setter and in that callback method. A change to the short description can alter the result too, so NotifyDescriptionChanged has to raise it as well. It will sometimes fire when the extended text wins and the value is unchanged; that only costs a redundant read, and the code does not need a condition to avoid it. NotifyExtendedDescriptionChanged currently raises only ExtendedDescription and not ExtendedDescriptionText. That is a separate question, and I leave it as it is.

A test should pin down the returned value for a filled, a null and a white-space extended text. It should also check that the new name is raised when ExtendedDescription is assigned, when an attached extended text is edited, and when the description changes. Overrides of the two notify methods probably call the base; any that do not would miss the new name, so that is worth checking in subclasses.

@@ -129,6 +129,7 @@
 
                 _extendedDescription = value;
                 NotifyOfPropertyChange("ExtendedDescriptionText");
+                NotifyOfPropertyChange("ExtendedDescriptionOrDescription");
                 NotifyOfPropertyChange("Norrorel.Framework.DomainObjectInterfaces.IHasExtendedDescription.ExtendedDescription");
                 NotifyOfPropertyChange("ExtendedDescription");
 
@@ -150,6 +151,29 @@
         [JsonIgnore]
         [ListviewField(2, ListViewFormatSetting.WithDash)]
         public virtual string DescriptionOrNoDescription => (Description?.Text).DescriptionOrNoDescription();
+
+        /// <summary>
+        /// The fullest text available for this object: the extended description when it has one,
+        /// otherwise the same text as DescriptionOrNoDescription. Meant for detail views and
+        /// tooltips; it is computed only and never stored.
+        /// </summary>
+        [JsonIgnore]
+        public virtual string ExtendedDescriptionOrDescription
+        {
+            get
+            {
+                string extendedText = ExtendedDescription?.Text;
+
+                // A text object can be present while its text is blank, so checking the object
+                // for null would not be enough.
+                if (string.IsNullOrWhiteSpace(extendedText))
+                {
+                    return DescriptionOrNoDescription;
+                }
+
+                return extendedText;
+            }
+        }
 
         /// <summary>
         /// Reached through NotifyParent when a description text changes, and from the Description
@@ -162,10 +186,13 @@
             NotifyOfPropertyChange("DisplayValue");
             NotifyOfPropertyChange("DisplayToken");
             NotifyOfPropertyChange("DescriptionOrNoDescription");
+            // Falls back to the description, so it can change along with it.
+            NotifyOfPropertyChange("ExtendedDescriptionOrDescription");
         }
 
         protected virtual void NotifyExtendedDescriptionChanged()
         {
+            NotifyOfPropertyChange("ExtendedDescriptionOrDescription");
             NotifyOfPropertyChange("ExtendedDescription");
         }
 
